The wall turret's firing cycle does not survive interruptions. A level restart during the contraction leaves the cycle running, so the turret still fires a projectile into the fresh run and stays unusable for the full cooldown. It also keeps its squashed, tilted pose. When the cooldown ends, the turret freezes wherever the spring happened to be. If the cooldown is zero or negative, the turret never becomes ready again. A Use also snaps the model back to full length before contracting. The turret should always return cleanly to rest, re-arm reliably, and start a new contraction from its current pose.

The turret's animation is driven by two booleans, contracting and shooting, plus a handful of float fields: counter, m, zScaleM, zScaleMI, xEuler and useDelay. Use sets contracting. Update advances counter until m reaches 1, calls Shoot, and hands off to the shooting phase. There a damped spring pulls zScaleM back toward 1 while useDelay counts down. When useDelay drops to 0 or below, ready is set again and shooting is cleared. Nothing else ever touches these fields. That is the root of every problem I want to address: the cycle can only end one way, by running to completion inside the shooting branch.

Restart realigns the position, facing and triggers and rescales the damage, but it never touches the cycle state. Take a Restart that arrives 0.1 seconds into a contraction with the default firingDelay of 0.2. At that moment m is 0.5 and zScaleM is 1 - 0.5 × 0.45 = 0.775, so the local z scale sits at 0.775 of its rest value. The turret is also tilted by -30 × 0.225 = -6.75°. Restart writes eulerAngles as (0, y, 0), which removes the tilt, but the scale stays contracted. contracting is still true, so a tenth of a second later Shoot spawns a projectile into the new run. After that, ready stays false for the whole delay of 2 seconds. With the change, Restart first cancels the cycle. Contracting, shooting and settling are all cleared, ready is true, useDelay, counter and m go to 0, and zScaleM goes back to 1. Once yEuler is recomputed, the rest pose is written to the transform, so the same Restart leaves the turret at full length, untilted, with no pending shot and ready to fire.

I split that reset into two pieces on purpose. The flag reset runs right after base.Restart, before the early return for inactive objects, so an inactive turret cannot keep a half-finished cycle either. Writing the pose needs yEuler, which is only computed further down, so that part happens after yEuler is assigned. An inactive turret therefore gets its flags reset but not its transform. That seems acceptable, because it will probably be restarted again when it becomes active, and that Restart writes the pose.

The second problem is the end of the cooldown. The current comment says it outright: once useDelay runs out, the pose is held wherever the spring left it. With the default delay of 2 seconds, the velocity damping of 6 per second leaves only a small residue, so the freeze is mostly invisible. However, delay is a protected field that subclasses can set lower. The shorter the cooldown, the more visibly the turret stops mid-bounce with a stretched or squashed model. The cleanest fix is a third phase. When the cooldown ends, ready becomes true at exactly the moment it does today, so callers see the same timing. The turret then eases zScaleM from its current value to exactly 1 over a public settleTime of 0.25 seconds, using a smoothstep curve. Any subclass or prefab can tune that time, and a settleTime of 0 or less finishes in a single frame.

I considered letting the spring keep running after the cooldown until it naturally comes to rest. That would need a threshold on both zScaleM and zScaleMI, and it would never end exactly at 1. A fixed-length ease is simpler to reason about and guarantees the rest pose.

The third problem is subtler. If delay is 0 or negative, Use sets useDelay to that value. The shooting branch only counts down inside an if(useDelay > 0) guard, so it never reaches the line that sets ready, and the turret stays in the shooting phase forever without accepting another Use. I drop the guard and count down unconditionally. Any positive cooldown behaves exactly as before, because it still decreases by the unclamped Time.deltaTime and triggers when it reaches 0 or below. A cooldown that starts at 0 now ends on the first shooting frame: the turret is ready immediately and starts settling. I keep the assignment of Time.deltaTime to t in that branch, since t is a protected field and a subclass might read it afterwards.

Because ready now comes back while the turret is still settling, a Use can land during the settle phase. Today Use forces zScaleM to 1, which would make the model jump to full length and then start contracting. Instead I record the current zScaleM as the starting point of the contraction. The contraction then interpolates from that value to 0.55 over firingDelay. At rest the starting value is 1, so the formula reduces to 1 - 0.45·m, the exact curve the code uses today. A normal Use from rest therefore looks the same as before. For example, if Use arrives while settling at zScaleM 0.9, the contraction goes from 0.9 to 0.55, and halfway through zScaleM is 0.725 rather than a jump to 1 followed by 0.775. Use also clears the settling flag so the two phases never overlap.

The contracting and shooting branches today repeat the same three lines that turn zScaleM into a tilt and a scale, and the new settling phase and the Restart reset need them as well. I move those lines into one helper that derives xEuler from zScaleM and writes eulerAngles and localScale, using the scales captured in Awake. Every phase, plus Restart, calls it. The math is unchanged: the tilt is -30 × (1 - zScaleM), and x and y grow by 0.3 × (1 - zScaleM) of their rest values.

The transition out of the cooldown is its own small helper. It zeroes useDelay, sets ready, clears shooting, sets settling, and captures the starting value of the ease. Keeping it separate makes the shooting branch read as integrate, count down, hand off. The reset is also a helper so that Restart and DestroySelf share it.

DestroySelf needs the reset too. It nulls projectileController. If a turret is destroyed mid-contraction and its Update still runs for a frame afterwards, which is probably possible depending on how the base class tears it down, Shoot would dereference that null controller. Cancelling the cycle before nulling the controller removes that path. The reset does not touch the transform, so destruction does not write a pose.

Several comments have to change. The doc on useDelay still holds for the countdown, but it must now mention the settle phase and the zero-delay case. The contraction comment claims the z scale falls "from 1", which is no longer always true. The comment in the shooting branch about holding the pose becomes false and is replaced.

I leave a few things alone. The trigger lane, the damage scaling and the return value of Use are untouched. Shoot is still called exactly once per contraction with the same arguments. The sounds still play at the same moments.

A test should pin down the following. A Restart during contraction produces no projectile, leaves ready true, and leaves localScale equal to the Awake values. With delay at 0, ready returns one shooting frame after the shot. After the cooldown plus settleTime, localScale is exactly the rest scale. Finally, a Use issued at rest produces the same zScaleM sequence as before, that is 1 - 0.45·m.

@@ -12,13 +12,21 @@
 {
 	/// <summary>
 	/// Cooldown in seconds after Use. It is counted down only in the shooting phase, and when it
-	/// ends ready is set again.
+	/// ends (at once if it started at 0 or less) ready is set again and the turret starts settling.
 	/// </summary>
 	protected float useDelay = 0;
 	protected TriggerTrap trigger;
 	protected float yI;
 	protected bool contracting = false;
 	protected bool shooting = false;
+	/// <summary>
+	/// True while the turret eases from the pose the spring left it in back to its rest pose
+	/// after the cooldown. Use is accepted during this phase.
+	/// </summary>
+	protected bool settling = false;
+	protected float settleCounter = 0;
+	protected float settleFrom = 1;
+	protected float contractFrom = 1;
 	protected float m;
 	protected float zScaleMI;
 	protected float xEuler = 0;
@@ -28,6 +36,10 @@
 	protected Vector3 projectileOffset;
 	public ProjectileInfo projectileInfo = null;
 	public float firingDelay = 0.2f;
+	/// <summary>
+	/// Seconds the turret takes to ease back to its rest pose once the cooldown has ended.
+	/// </summary>
+	public float settleTime = 0.25f;
 	protected float delay = 2f;
 	protected float y = -1.95f;
 	protected bool ready = true;
@@ -57,6 +69,10 @@
 	{
 		base.Restart();
 		
+		// A restart cancels any cycle in progress, so a contraction begun before it can no longer
+		// fire into the new run and the turret is ready at once.
+		StopCycle();
+		
 		if(!gameObject.active)
 			return;
 		
@@ -81,6 +97,7 @@
 			sz = -1;
 		
 		yEuler = transform.eulerAngles.y;
+		ApplyPose();
 		
 		row = (int) x;
 		collumn = (int) z;
@@ -115,8 +132,11 @@
 			counter = 0;
 			contracting = true;
 			shooting = false;
+			settling = false;
 			zScaleMI = 0;
-			zScaleM = 1;
+			// Contract from the current pose so a Use during settling does not snap the turret
+			// back to full length first.
+			contractFrom = zScaleM;
 			
 			if(projectileController == null)
 				projectileController = SingletonLoader.GetProjectileController();
@@ -150,9 +170,9 @@
 		if(contracting)
 		{
 			counter += t;
-			// Over firingDelay the z scale falls from 1 to 0.55, the tilt reaches -13.5° and x and
-			// y swell by up to 13.5%. When m reaches 1 the turret fires once and hands off to the
-			// spring phase with an outward kick of 6.
+			// Over firingDelay the z scale falls from contractFrom (1 at rest) to 0.55; from rest
+			// the tilt reaches -13.5° and x and y swell by up to 13.5%. When m reaches 1 the turret
+			// fires once and hands off to the spring phase with an outward kick of 6.
 			m = counter / firingDelay;
 			if(m >= 1)
 			{
@@ -163,10 +183,8 @@
 				zScaleMI = 6;
 				Shoot();
 			}
-			zScaleM = 1 - m * 0.45f;
-			xEuler = -30 * (1 - zScaleM);
-			transform.eulerAngles = new Vector3(xEuler, yEuler, 0);
-			transform.localScale = new Vector3(xScale + xScale * (1 - zScaleM) * 0.3f, yScale + yScale * (1 - zScaleM) * 0.3f, zScale * zScaleM);
+			zScaleM = contractFrom + (0.55f - contractFrom) * m;
+			ApplyPose();
 		}
 		else if(shooting)
 		{
@@ -176,26 +194,78 @@
 			zScaleMI += (1 - zScaleM) * t * 204;
 			zScaleMI *= 1 - t * 6;
 			
-			if(useDelay > 0)
+			// The cooldown uses unclamped frame time. Once it has run out, even when it started at
+			// 0 or less, the turret is ready again and starts settling from the spring's pose.
+			t = Time.deltaTime;
+			useDelay -= t;
+			if(useDelay <= 0)
+				BeginSettle();
+			ApplyPose();
+		}
+		else if(settling)
+		{
+			// Eases zScaleM from settleFrom to 1 over settleTime with a smoothstep, so the turret
+			// ends exactly at rest whatever phase the spring was in when the cooldown ran out.
+			settleCounter += t;
+			float s = settleTime > 0 ? Mathf.Clamp01(settleCounter / settleTime) : 1;
+			zScaleM = Mathf.Lerp(settleFrom, 1, Mathf.SmoothStep(0, 1, s));
+			if(s >= 1)
 			{
-				// The cooldown uses unclamped frame time. Once it ends, the pose is held wherever
-				// the spring left it.
-				t = Time.deltaTime;
-				useDelay -= t;
-				if(useDelay <= 0)
-				{
-					ready = true;
-					shooting = false;
-				}
+				zScaleM = 1;
+				zScaleMI = 0;
+				settling = false;
 			}
-			xEuler = -30 * (1 - zScaleM);
-			transform.eulerAngles = new Vector3(xEuler, yEuler, 0);
-			transform.localScale = new Vector3(xScale + xScale * (1 - zScaleM) * 0.3f, yScale + yScale * (1 - zScaleM) * 0.3f, zScale * zScaleM);
-		}
+			ApplyPose();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the cooldown: the turret accepts Use again and starts easing back to its rest pose.
+	/// </summary>
+	protected void BeginSettle()
+	{
+		useDelay = 0;
+		ready = true;
+		shooting = false;
+		settling = true;
+		settleCounter = 0;
+		settleFrom = zScaleM;
+	}
+	
+	/// <summary>
+	/// Cancels any contraction, spring or settle in progress and leaves the turret ready at rest.
+	/// It does not touch the transform; ApplyPose writes the pose.
+	/// </summary>
+	protected void StopCycle()
+	{
+		contracting = false;
+		shooting = false;
+		settling = false;
+		ready = true;
+		useDelay = 0;
+		counter = 0;
+		m = 0;
+		zScaleM = 1;
+		zScaleMI = 0;
+		contractFrom = 1;
+		xEuler = 0;
+	}
+	
+	/// <summary>
+	/// Sets the tilt and scale from zScaleM: a tilt of -30° per unit of contraction and a 30%
+	/// swell of x and y per unit, around the scales captured in Awake.
+	/// </summary>
+	protected void ApplyPose()
+	{
+		xEuler = -30 * (1 - zScaleM);
+		transform.eulerAngles = new Vector3(xEuler, yEuler, 0);
+		transform.localScale = new Vector3(xScale + xScale * (1 - zScaleM) * 0.3f, yScale + yScale * (1 - zScaleM) * 0.3f, zScale * zScaleM);
 	}
 	
 	public override void DestroySelf()
 	{
+		// Cancel the cycle first so no pending contraction can reach Shoot without a controller.
+		StopCycle();
 		projectileController = null;
 		base.DestroySelf();
 	}
